The wind load group component takes whatever combination, frequent and quasi-permanent factors it is given and says nothing about them. Three plain numbers sit side by side, so swapping two of them or typing 60 for 0.6 goes unnoticed into the load combinations. The component should tell the user on the canvas when a factor lies outside 0 to 1, or when the factors do not fall from combination to frequent to quasi-permanent. A non-zero quasi-permanent factor, unusual for wind, deserves a milder remark. The load group must still be produced with the values as entered.

The component reads its inputs back by position, casts the three factors to float in one line, and goes straight on to the instance comparison. Nothing between the cast and `Wind? newLG = null;` looks at the values. The factors are three unlabelled doubles as far as this method is concerned, and the only thing that tells a frequent factor from a quasi-permanent one is which input the wire ends in. A mistake there gives a perfectly ordinary looking load group, and the person at the canvas has no hint until the combination results look odd, if they ever do.

What makes a check possible is that these factors are not arbitrary. Each one scales a variable action down, so it belongs between 0 and 1, and the three describe ever more persistent shares of the action, so they should not rise from combination to frequent to quasi-permanent. Wind adds something of its own: the component registers 0.6, 0.2 and 0.0, and the zero is there because wind normally has no quasi-permanent share. A value other than zero is not impossible, but it is worth a second look.

I want to report this without refusing anything. Returning null for a doubtful factor would take the output away from definitions that produce a load group today, and someone may have a deliberate reason for an odd value. It might also upset the reuse of owned objects, which would have to be checked in the base class. So range and order problems become runtime warnings, the non-zero quasi-permanent factor becomes a remark, and the solve continues with the same three floats. Clamping is worse still: turning 60 into 1 would replace a visible mistake with an invisible one.

The check belongs directly after the cast, on the floats and not on the doubles. Those are the values that are carried forward, and the cast also removes rounding noise from upstream arithmetic. If the combination factor is typed as 0.3 and the frequent one arrives as 0.30000000000000004 from adding 0.1 and 0.2, a comparison of doubles would call the order wrong, while both become the same float and pass. Equal neighbours are allowed, so only a strict rise triggers a warning.

Take 0.6, 0.0 and 0.2, the usual wind values with the last two swapped. Under the present lines they are cast and passed on in silence. Under the new lines all three are in range and 0.6 is not below 0, but 0 is below 0.2, so there is a warning that the frequent factor 0 is smaller than the quasi-permanent factor 0.2, plus the remark that 0.2 is unusual for wind. The load group still carries 0.6, 0 and 0.2.

Now take 60, 0.2 and 0, a percentage in the first input. Today 60 goes through as 60. With the check, the combination factor is reported as outside 0 to 1 and the method stops there, because comparing the order of factors says little while one of them is plainly off. Had two factors been out of range, both should be named in the same solve, so the three range checks are joined with the non-short-circuit operator. The range test is written as "not inside the bounds", which also catches NaN, since both `>=` and `<=` with NaN are false.

The message texts carry the group's name, because one component can be fed a list and a bare warning would not say which item it means. The numbers are formatted with the invariant culture, so 0.2 reads the same everywhere and a decimal comma does not get mixed up with the punctuation of the sentence. The component's title texts probably come from string resources, and these messages could move there later; plain English literals keep this change self-contained.

The zero for the quasi-permanent factor now has two uses, the registered default and the value the remark compares with. I give it one constant so the two cannot drift apart and an untouched component can never complain about its own default. It remains a double with the value 0.0, so the registration is the same as before. A tiny non-zero result such as 1e-17 would still draw the remark; I accept that, since it is only a remark and a tolerance would need a justification of its own.

The existing test that adds the component and sets only the name "W" should run on the defaults and see no messages. New tests should pin that silence explicitly, then the swapped case with one warning and one remark, the 60 case with exactly one warning, and equal neighbours such as 0.2 and 0.2 with none. Each should also assert that an output still appears with the entered factors, since not blocking the solve is as much a part of the behaviour as the messages. The header comment gains a sentence on this as well.

@@ -3,7 +3,8 @@
  * LoadGroupType. The base overload registers the inputs with wind defaults. SolveInstanceDerived
  * reads them back by position, then either updates the owned object at modifyIndex or constructs a
  * new Wind. The owner GUID check guards reuse, and the index advances only when an object is
- * reused.
+ * reused. Factors that are implausible for wind are reported on the component as warnings or
+ * remarks, but they never stop the output and are never altered.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -32,11 +33,18 @@
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
+        // The factors scale a variable action down, so each one belongs between these bounds.
+        private const float MinFactor = 0f;
+        private const float MaxFactor = 1f;
+
+        // Wind normally has no quasi-permanent share. Used as input default and by CheckFactors.
+        private const double DefaultQuasiPermanentFactor = 0.0d;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Defaults are 0.6, 0.2 and 0.0. As in the snow component, there is no
             // combinable-cases input.
-            RegisterInputParams(pManager, 0.6d, 0.2d, 0.0d);
+            RegisterInputParams(pManager, 0.6d, 0.2d, DefaultQuasiPermanentFactor);
         }
 
         protected override GH_Goo<DalraVan.ModelObjects.Load.LoadGroupData.LoadGroup>? SolveInstanceDerived(IGH_DataAccess DA)
@@ -56,6 +64,10 @@
 
             //Convert fac values to floats
             float cF = (float)cFac, fF = (float)fFac, qF = (float)qFac;
+
+            // Report implausible factors. The floats are checked because they are what gets
+            // stored, and the cast drops rounding noise from upstream arithmetic.
+            CheckFactors(name, cF, fF, qF);
 
             //Instance comparison
             Wind? newLG = null;
@@ -83,5 +95,42 @@
             // Create output goo object
             return new LoadGroupType(newLG);
         }
+
+        /// <summary>
+        /// Reports factors that are implausible for wind. Only adds runtime messages, the load
+        /// group is created with the given values in any case.
+        /// </summary>
+        private void CheckFactors(string name, float cF, float fF, float qF)
+        {
+            // Non-short-circuit on purpose, so every factor out of range is reported at once
+            bool inRange = CheckRange(name, "combination", cF)
+                & CheckRange(name, "frequent", fF)
+                & CheckRange(name, "quasi-permanent", qF);
+
+            // The order says little while a single factor is already off
+            if (!inRange) return;
+
+            if (cF < fF)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, FormattableString.Invariant(
+                    $"Wind load group '{name}': combination factor {cF} is smaller than frequent factor {fF}. Check the input order."));
+
+            if (fF < qF)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, FormattableString.Invariant(
+                    $"Wind load group '{name}': frequent factor {fF} is smaller than quasi-permanent factor {qF}. Check the input order."));
+
+            if (qF != (float)DefaultQuasiPermanentFactor)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, FormattableString.Invariant(
+                    $"Wind load group '{name}': quasi-permanent factor {qF} is unusual, wind normally uses {DefaultQuasiPermanentFactor}."));
+        }
+
+        private bool CheckRange(string name, string factorName, float value)
+        {
+            // Written so that NaN counts as out of range
+            if (value >= MinFactor && value <= MaxFactor) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, FormattableString.Invariant(
+                $"Wind load group '{name}': {factorName} factor {value} is outside {MinFactor} to {MaxFactor}."));
+            return false;
+        }
     }
 }
